Every property change is its own undo step today. One user action can change several properties, possibly on several model objects that share a view model's stacks. The user then has to press Undo once per property, and can stop halfway in a state nobody ever edited. View models need a way to open and close a run of changes that Undo and Redo reverse and re-apply as one step. The history limit should count such a run as one step and never split it. Replaying a step must also leave no stray flag that misdirects the next edit.

The class records undo history one property at a time. A setter calls PushUndoRedo, directly or through Set, and each call adds at most one UndoableProperty to UndoStack or RedoStack. Undo pops exactly one entry. It raises pushRedo on that entry's instance and writes the old value back through reflection, so the setter's own push lands on the redo stack. Redo does the mirror image with popRedo. Nothing ties two entries together, so a user action that touches three properties leaves three separate steps behind. The view models wire several model objects to one shared pair of stacks; for example, one assigns signal.RedoStack = ViewModelStack.RedoStack. A multi-object action therefore scatters its entries across one shared history, and pressing Undo once leaves the model in a half-reverted state.

I want grouping, and the code suggests two ways to do it. One is a group id on each UndoableProperty with some counter to hand out ids. The problem is that the pushes come from setters running on the model instances, while the group would be opened on the view model's UndoableBaseModel. Those are different objects with different instance state. A per-instance counter would not reach the setters, and a static one would be global state shared by unrelated editors. The other way is marker entries written into the stack itself. Because the collections are shared, a begin marker added by the view model's instance sits in the same collection the model setters later push into. So the bracket needs no coordination between instances. I am taking the marker approach.

A marker is an UndoableProperty whose new marker property is begin or end. The property is typed by a new public nested enum, UndoGroupMarker, with none, begin and end. Ordinary entries are built with object initialisers that never set marker, so they default to none. The setter calls in the model classes therefore keep producing exactly what they produce now. Markers have no instance or name, so the replay code must never hand one to reflection.

BeginUndoGroup raises a depth counter, and only the outermost call writes a begin marker. I also record in groupMarked whether it wrote one. Without that, a group opened while recording is disabled and closed after EnableUndoRedo would write an end marker with no begin. EndUndoGroup lowers the depth, and at the outermost level it closes the group through a shared CloseGroup helper. If the last entry is still the begin marker, nothing was recorded, so CloseGroup removes the begin marker instead of adding an end marker. An empty group leaves no step behind. An extra EndUndoGroup at depth zero does nothing. ClearUndoRedo resets the depth and groupMarked along with everything it already resets, so clearing while a group is open does not leave the counter stuck.

Undo changes shape. If the popped entry is a plain change, it is replayed exactly as before. If it is an end marker, Undo first adds a begin marker to RedoStack. It then pops and replays entries newest first until it reaches the begin marker, and closes the redo bracket with CloseGroup. Each replay pushes the replaced value onto the redo stack, so the redo stack ends up bracketed with the changes in reverse order. Redo pops from the end, so it re-applies them oldest first, which is the original order. Redo mirrors this with popRedo and brackets its pushes on UndoStack the same way. If every setter in a group pushes nothing, for instance because recording is disabled, CloseGroup drops the empty bracket. A stray begin marker popped at the top holds no change, and Undo just discards it.

Here is an example. A group changes A from 1 to 2 and B from 5 to 6. Today that is two entries, A:1 and B:5, and needs two presses of Undo. Under the new lines the undo stack holds begin, A:1, B:5, end. One Undo writes B back to 5, which pushes B:6 for redo, then writes A back to 1, which pushes A:2. The redo stack becomes begin, B:6, A:2, end. One Redo writes A to 2 and then B to 6, and the undo stack is again begin, A:1, B:5, end.

While a group is open I block Undo and Redo. Otherwise Undo would pop a half-built group from the middle and leave an unmatched begin marker. CanUndo and CanRedo now also require groupDepth to be zero. Undo and Redo start from those checks, so the command bindings that use CanUndo and CanRedo grey out for the duration. Outside a group, both answer exactly as before.

The size limit needs the most care. TrimUndoStack compared maxStackSize with UndoStack.Count and removed index 0. With markers, that would count brackets as steps and could cut a group in half, leaving an end marker with no begin. The limit now counts steps. CountSteps walks the stack and counts each plain entry outside a bracket as one step, and each bracket as one step whether it is closed or still open. RemoveOldestStep removes either the single entry at index 0 or the whole bracket from index 0 through its end marker. If the oldest bracket has no end marker, it is the group still being recorded. It must stay, so the method reports failure and the loop stops rather than spinning. A stray end marker at index 0 counts as no step and is simply removed, and trimming continues.

Take a trimming example with the limit of 48. The stack holds 47 single changes and then a closed group of three changes. That is 52 entries but 48 steps, so nothing is trimmed. The old count of 52 would have dropped four of the oldest single changes. If the user then makes one more single change, the count reaches 49 and only the oldest single change goes. If the oldest step were the group, all five of its entries would go together.

The begin marker itself does not trigger trimming. The first push inside the group calls TrimUndoStack through the existing path and does the work. The begin marker does not clear the redo stack either. The first real change does, which matches today's rule that a fresh edit clears redo. An empty group therefore leaves the redo history untouched.

While writing the replay helper I also fix a real leak in the flag handshake. Undo sets pushRedo to true and calls the setter. If the setter pushes nothing, the flag is never cleared, because PushUndoRedo only resets it when a push actually happens. That happens when Set finds the value unchanged and returns false, or when recording is disabled and PushUndoRedo returns early. The user's next genuine edit would then be filed on the redo stack instead of the undo stack. popRedo has the same problem in Redo. That was a one-step oddity before, but a group replays many entries in a row, so it matters more now. Replay lowers the flag again after the setter runs. Lowering an already cleared flag is harmless, so the normal path is unaffected.

Undo and Redo both pop the last entry of a collection repeatedly, so a small PopLast helper keeps that in one place, using Last as the current code does. Replay keeps the reflection calls exactly as they are: GetField on the public pushRedo and popRedo names, then GetProperty by the recorded name. Model classes that rely on those fields being public are unaffected. The comments on the header, on the 48 limit, on MaxStackSize and on ClearUndoRedo describe entries where they should now describe steps and groups, so I update them.

A test should cover the following. A two-property group takes one Undo and one Redo, and the values come back in the right order. An empty group leaves both stacks unchanged. Nested groups produce a single bracket. Trimming with a group at index 0 removes the whole bracket, and never removes a bracket that is still open. CanUndo is false inside an open group. An Undo whose setter sees an unchanged value does not send the next edit to the redo stack.

@@ -4,6 +4,8 @@
  * an entry and write its value back through reflection on the named property. Before that, they
  * set pushRedo or popRedo on the instance, so the setter's own push either lands on the redo stack
  * or leaves the redo stack intact.
+ * Changes made between BeginUndoGroup and EndUndoGroup form one step: they are bracketed by
+ * marker entries on the stack, and Undo or Redo replays the whole bracket at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         UndoRedoState UndoRedoEnabled;
 
         /// <summary>
+        /// Nesting depth of open groups; only the outermost group writes markers. groupMarked
+        /// records whether that group wrote its begin marker, so the end marker is written only then.
+        /// </summary>
+        int groupDepth;
+        bool groupMarked;
+
+        /// <summary>
         /// These are public fields because Undo and Redo set them with GetField by name, and by
         /// default that finds only public members.
         /// </summary>
@@ -50,7 +59,21 @@
             {
                 get; set;
             }
-        }
+            /// <summary>
+            /// none for a recorded property change; begin and end bracket a group of changes.
+            /// </summary>
+            public UndoGroupMarker marker
+            {
+                get; set;
+            }
+        }
+
+        public enum UndoGroupMarker
+        {
+            none = 0,
+            begin = 1,
+            end = 2
+        };
 
         public ObservableCollection<UndoableProperty> UndoStack 
         {
@@ -76,14 +99,18 @@
         {
             UndoStack.Clear();
             RedoStack.Clear();
-            // Also lifts any disabling or disabled state, so recording resumes.
+            // Also lifts any disabling or disabled state and drops any open group, so recording
+            // resumes with single steps.
             UndoRedoEnabled = UndoRedoState.enabled;
             pushRedo = false;
             popRedo = false;
-        }
-
-        /// <summary>
-        /// The undo history keeps at most 48 entries. The oldest entries are dropped first.
+            groupDepth = 0;
+            groupMarked = false;
+        }
+
+        /// <summary>
+        /// The undo history keeps at most 48 steps. A group of changes counts as one step, and the
+        /// oldest steps are dropped first.
         /// </summary>
         int maxStackSize = 48;
         int MaxStackSize
@@ -92,7 +119,7 @@
             set
             {
                 if (maxStackSize == value) return;
-                // Values below 1 become 1, and the stack is trimmed at once to the new size.
+                // Values below 1 become 1, and the stack is trimmed at once to the new number of steps.
                 maxStackSize = value < 1 ? 1 : value;
                 TrimUndoStack();
             }
@@ -100,9 +127,51 @@
 
         void TrimUndoStack()
         {
-            // Index 0 holds the oldest change.
-            while (maxStackSize < UndoStack.Count)
+            // Index 0 holds the oldest change. A group is dropped whole, never cut in half.
+            while (maxStackSize < CountSteps(UndoStack))
+            {
+                if (!RemoveOldestStep()) break;
+            }
+        }
+
+        /// <summary>
+        /// A plain entry outside a group is one step; a group, closed or still open, is one step.
+        /// </summary>
+        static int CountSteps(IEnumerable<UndoableProperty> stack)
+        {
+            int steps = 0;
+            bool inGroup = false;
+            foreach (var entry in stack)
+            {
+                if (entry.marker == UndoGroupMarker.begin)
+                {
+                    if (!inGroup) steps++;
+                    inGroup = true;
+                }
+                else if (entry.marker == UndoGroupMarker.end)
+                    inGroup = false;
+                else if (!inGroup)
+                    steps++;
+            }
+            return steps;
+        }
+
+        bool RemoveOldestStep()
+        {
+            if (UndoStack.Count == 0) return false;
+            if (UndoStack[0].marker != UndoGroupMarker.begin)
+            {
                 UndoStack.RemoveAt(0);
+                return true;
+            }
+            int end = 1;
+            while (end < UndoStack.Count && UndoStack[end].marker != UndoGroupMarker.end)
+                end++;
+            // The oldest step is a group that is still open; it stays.
+            if (end == UndoStack.Count) return false;
+            for (int i = 0; i <= end; i++)
+                UndoStack.RemoveAt(0);
+            return true;
         }
 
         public void DisableUndoRedo()
@@ -113,6 +182,38 @@
         public void EnableUndoRedo()
         {
             UndoRedoEnabled = UndoRedoState.enabled;
+        }
+
+        /// <summary>
+        /// Starts a group: every change recorded until the matching EndUndoGroup is undone and
+        /// redone as one step. Groups may nest; only the outermost one counts.
+        /// </summary>
+        public void BeginUndoGroup()
+        {
+            groupDepth++;
+            if (groupDepth > 1 || UndoRedoEnabled == UndoRedoState.disabled) return;
+            UndoStack.Add(new UndoableProperty { marker = UndoGroupMarker.begin });
+            groupMarked = true;
+        }
+
+        public void EndUndoGroup()
+        {
+            if (groupDepth == 0) return;
+            groupDepth--;
+            if (groupDepth > 0 || !groupMarked) return;
+            groupMarked = false;
+            CloseGroup(UndoStack);
+        }
+
+        /// <summary>
+        /// Writes the end marker, or drops the begin marker when nothing was recorded after it.
+        /// </summary>
+        static void CloseGroup(ObservableCollection<UndoableProperty> stack)
+        {
+            if (stack.Count > 0 && stack.Last().marker == UndoGroupMarker.begin)
+                stack.RemoveAt(stack.Count - 1);
+            else
+                stack.Add(new UndoableProperty { marker = UndoGroupMarker.end });
         }
 
         /// <summary>
@@ -172,41 +273,86 @@
 
         public bool CanUndo()
         {
-            return UndoStack.Count > 0;
+            // Nothing is undone while a group is still open.
+            return groupDepth == 0 && UndoStack.Count > 0;
         }
 
         public void Undo()
         {
-            if (UndoStack.Count > 0)
-            {
-                var last = UndoStack.Last();
-                UndoStack.RemoveAt(UndoStack.Count - 1);
-
+            if (!CanUndo()) return;
+
+            var last = PopLast(UndoStack);
+            if (last.marker == UndoGroupMarker.none)
+            {
                 // For example, if is_50Hz went from false to true, the entry holds false. Undo
                 // sets pushRedo and writes false, and the setter then pushes true onto the redo
                 // stack.
-                last.instance.GetType().GetField(nameof(pushRedo)).SetValue(last.instance, true);
-                last.instance.GetType().GetProperty(last.name).SetValue(last.instance, last.value);
-            }
+                Replay(last, nameof(pushRedo));
+                return;
+            }
+            // A stray begin marker holds no change.
+            if (last.marker == UndoGroupMarker.begin) return;
+
+            // Newest change first back to the begin marker. The setters' pushes are bracketed on
+            // the redo stack, so Redo also treats them as one step and re-applies them oldest first.
+            RedoStack.Add(new UndoableProperty { marker = UndoGroupMarker.begin });
+            while (UndoStack.Count > 0)
+            {
+                var entry = PopLast(UndoStack);
+                if (entry.marker == UndoGroupMarker.begin) break;
+                if (entry.marker == UndoGroupMarker.none) Replay(entry, nameof(pushRedo));
+            }
+            CloseGroup(RedoStack);
         }
 
         public bool CanRedo()
         {
-            return RedoStack.Count > 0;
+            return groupDepth == 0 && RedoStack.Count > 0;
         }
 
         public void Redo()
         {
-            if (RedoStack.Count > 0)
-            {
-                var last = RedoStack.Last();
-                RedoStack.RemoveAt(RedoStack.Count - 1);
-
+            if (!CanRedo()) return;
+
+            var last = PopLast(RedoStack);
+            if (last.marker == UndoGroupMarker.none)
+            {
                 // popRedo makes the setter's push go to the undo stack without clearing the
                 // remaining redo entries.
-                last.instance.GetType().GetField(nameof(popRedo)).SetValue(last.instance, true);
-                last.instance.GetType().GetProperty(last.name).SetValue(last.instance, last.value);
-            }
+                Replay(last, nameof(popRedo));
+                return;
+            }
+            if (last.marker == UndoGroupMarker.begin) return;
+
+            // The re-applied changes are bracketed on the undo stack again, so they stay one step.
+            UndoStack.Add(new UndoableProperty { marker = UndoGroupMarker.begin });
+            while (RedoStack.Count > 0)
+            {
+                var entry = PopLast(RedoStack);
+                if (entry.marker == UndoGroupMarker.begin) break;
+                if (entry.marker == UndoGroupMarker.none) Replay(entry, nameof(popRedo));
+            }
+            CloseGroup(UndoStack);
+        }
+
+        static UndoableProperty PopLast(ObservableCollection<UndoableProperty> stack)
+        {
+            var last = stack.Last();
+            stack.RemoveAt(stack.Count - 1);
+            return last;
+        }
+
+        /// <summary>
+        /// Raises flagName on the entry's instance and writes the value back through its setter.
+        /// The flag is lowered afterwards, because a setter that pushes nothing (unchanged value
+        /// or recording disabled) would otherwise leave it set and misroute the next edit.
+        /// </summary>
+        static void Replay(UndoableProperty entry, string flagName)
+        {
+            var type = entry.instance.GetType();
+            type.GetField(flagName).SetValue(entry.instance, true);
+            type.GetProperty(entry.name).SetValue(entry.instance, entry.value);
+            type.GetField(flagName).SetValue(entry.instance, false);
         }
     }
 }
